The message column of a service row shows whatever content the service reports, exactly as it arrives. Content that spans several lines, such as an error followed by its details, puts line breaks and indentation into a cell meant for one line, so it reads badly. Content that is empty or only whitespace is worse: it wipes out the last useful message and leaves a bare timestamp. The row should show multi-line content as one readable line, and a blank message should leave the row untouched, with no change notification. Ordinary single-line messages must look as they do now.

OnMessage builds the display string by interpolating the time and the content of the incoming message, stores it in _message and calls OnPropertyChanged for Message. It never looks at the content. Whatever the service puts there, including carriage returns, tabs, leading indentation or nothing at all, goes straight behind the timestamp. The comment above the assignment says each new message replaces the previous one, and that is literally true today even when the new one has nothing to say.

The wrapper exists to feed a grid: the manager form keeps these items in a BindingList and reads them back from a row's DataBoundItem. A grid row normally has room for one line of text. Multi-line content there is probably either cut after the first line or run together with odd gaps, depending on how the column is set up. Services tend to report failures as a summary plus details, so the multi-line case is likely to arrive just when the column matters most.

Take the content "Start failed", a CRLF, three spaces, "at Run()" and a final CRLF, reported at 2024-05-01 08:30:00.000. Today _message becomes "[2024-05-01 08:30:00.000] Start failed" followed by the break, the indentation, "at Run()" and the last break. With the change it becomes "[2024-05-01 08:30:00.000] Start failed at Run()". If a second message then arrives whose content is only a CRLF, today the row drops the failure and shows the new timestamp followed by nothing readable. With the change the failure text stays and no notification goes out.

I could do this in the grid through cell formatting, but this class is already where raw values become display text, and the blank case cannot be solved there anyway, because by then the earlier message has been overwritten. Replacing "\r\n" with a space would be shorter, yet it leaves lone line feeds, tabs and the indentation of the following line. Collapsing all whitespace with one pattern would go too far the other way, since it would also squeeze deliberate double spaces inside an ordinary message.

So ToSingleLine treats only control characters and the two Unicode separators U+2028 and U+2029 as breaks. At a break it drops whitespace already collected at the end and skips whitespace that follows, then puts one space before the next real character. Breaks at the very start or end leave no space behind. Text with no such character comes out character for character, which keeps ordinary messages as they are. A tab counts as a control character, so it also turns into a single space, which suits a grid cell.

The blank check has to come after the joining, not before. Content made of a few null characters is not whitespace to IsNullOrWhiteSpace, but it is empty once the control characters are gone. I keep the content inside an interpolated string when passing it on, so it is formatted just as it is now and a null content becomes an empty string, which the same check then drops. The early return sits before both the assignment and OnPropertyChanged, so a blank message neither changes the row nor causes a pointless refresh.

The timestamp format stays, and so does the order of assigning first and notifying second. The helper is static and touches only its own builder, so it is safe on whichever thread raises the event. One consequence to accept is that Message no longer carries the original line breaks. If some other part of the program uses that property for a detailed view or for copying, it gets the joined text too; that still has to be checked. The file's header describes the notifications and needs to mention both rules.

A test should pin down the joined result for CRLF, lone LF and tab, and that a double space inside a single line survives. It should also send a readable message followed by an empty, a whitespace-only and a null content, and assert that Message keeps the first text and that PropertyChanged fires once only.

@@ -1,12 +1,14 @@
 /*
  * Wraps a ContainerItem as a bindable row for Windows Forms. It shows the item's fields under
- * localized headings and turns status and start-type values into display text. It raises
+ * localized headings and turns status and start-type values into display text. Message content is
+ * joined into one line. A blank message is ignored; apart from that, the row raises
  * PropertyChanged when the item reports a status change or a message. If a SynchronizationContext
  * is given, notifications are posted through it; otherwise they fire on the thread that raised the
  * event. Dispose detaches the two handlers the constructor attached.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -50,8 +52,13 @@
         }
 
         private void OnMessage(object sender, MessageEventArgs e) {
-            // Only the latest message is kept, so each new message replaces the previous one.
-            _message = $"[{e.Message.Time:yyyy-MM-dd HH:mm:ss.fff}] {e.Message.Content}";
+            // Blank content is dropped, otherwise a bare timestamp would push out the last
+            // readable message. The check runs on the joined text because content made only of
+            // control characters is blank as well.
+            var content = ToSingleLine($"{e.Message.Content}");
+            if (string.IsNullOrWhiteSpace(content)) return;
+            // Only the latest message with text is kept, so each one replaces the previous one.
+            _message = $"[{e.Message.Time:yyyy-MM-dd HH:mm:ss.fff}] {content}";
             OnPropertyChanged(nameof(Message));
         }
 
@@ -70,6 +77,35 @@
         }
 
         /// <summary>
+        /// Joins text into one line for a grid cell. Each break, together with the whitespace
+        /// around it, becomes one space; breaks at the start or end disappear. Text without
+        /// breaks is returned as it is.
+        /// </summary>
+        private static string ToSingleLine(string text) {
+            var builder = new StringBuilder(text.Length);
+            var afterBreak = false;
+            foreach (var c in text) {
+                if (IsBreak(c)) {
+                    while (builder.Length > 0 && char.IsWhiteSpace(builder[builder.Length - 1])) builder.Length--;
+                    afterBreak = true;
+                    continue;
+                }
+                if (afterBreak) {
+                    // Skips the indentation of the following line.
+                    if (char.IsWhiteSpace(c)) continue;
+                    if (builder.Length > 0) builder.Append(' ');
+                    afterBreak = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        // The Unicode line and paragraph separators are not control characters, so they are
+        // tested separately.
+        private static bool IsBreak(char c) => char.IsControl(c) || c == '\u2028' || c == '\u2029';
+
+        /// <summary>
         /// Only unsubscribes, so the wrapped item stops referencing this wrapper; the item itself
         /// stays alive.
         /// </summary>
